Gimmick actions have no shared sense of time. Every action that has to last a while, fade out or give up after a delay needs its own timer, and nothing keeps those timers consistent with the owner's action pause. The base gimmick action should track how long the current action has been running and how many updates it has had since it began, not counting paused frames. It should also let an action set an optional time limit. When that limit is reached, the action moves to a chosen next action once, and subclasses can override that outcome.

The base action does three things today. It caches the owner's target when it begins. When the owner's actions are paused, it forces a return to NUT and skips `Update`. Otherwise it forwards `OnUpdate` to the virtual `Update`. Nothing in it knows how much time has passed since `OnBegin`. Yet timing is central to gimmicks. A bomb's ACTION or a launcher's ACTION, both requested through `RequestAction(appGimmickAction.Type.ACTION)`, is probably bounded in time, and the dead and projectile actions very likely count time too. With no shared timer, each subclass has to keep its own and reset it in its own `OnBegin`.

The pause makes this worse. `OnUpdate` returns early when `IsUpdatePause` is true, so any timer a subclass advances inside `Update` stops during the pause, which is correct. A subclass that advances its timer in an overridden `OnUpdate`, or that reads a global clock, gets it wrong. The base class already decides which frames count, because it decides when `Update` runs. So it is the right place to measure elapsed time: the rule "paused frames do not count" then holds in one place.

I keep running time, an update count and a limit on the base action. The running time and count go up only after the pause check has passed, just before `Update()`. A frame that forces NUT therefore adds nothing. For the increment I use `Time.deltaTime`. `UnityEngine` is already imported, so this needs no new import. It also means the global time scale affects gimmick timers the same way it presumably affects everything else that moves, while the owner's own pause is still handled separately by the early return.

Both counters reset in `OnBegin`, right after `base.OnBegin()`. Each activation then starts from zero, and a gimmick that goes from NUT to ACTION and back gets a fresh clock every time. The limit itself is not reset there. Most subclasses will probably set it once, in their constructor or in `Initialize`, and expect it to apply to every activation. Clearing it on every begin would make them set it again each time. I also give subclasses a protected way to restart the clock without changing action. A looping gimmick can then count repeated cycles inside one ACTION, and `OnBegin` uses the same helper so the reset logic lives in one place.

The limit check runs after `Update()`, not before it. This lets the subclass see the frame on which the limit is reached: it reads the elapsed time, does its last bit of work, and only then is the transition requested. If the check ran first, the final frame's `Update` would still run, but the transition request would already be out. That ordering would be surprising.

The limit fires once per begin. I cannot be sure `RequestAction` switches actions synchronously; it probably queues the change for the controller. If it does, the current action may get one or more further `OnUpdate` calls before it ends. If every such frame requested the transition again, we would flood the controller with duplicate requests. That is the same problem the existing `actionType != Type.NUT` check avoids on the pause path. A flag set when the limit fires, and cleared by the reset, keeps it to a single request.

For what happens at the limit, I considered two options. One is to always request NUT. The other is to let the caller name the next action when setting the limit. A fixed NUT would suit most cases, but a launcher might want ACTION to flow into DEAD, for example. So the setter takes the next `Type` along with the duration, and a clearing method puts back "no limit, NUT". The transition goes through a protected virtual hook, and its default simply calls `m_Owner.RequestAction` with the stored type. A subclass that needs more than a transition can override the hook: spawning something, playing an effect, or choosing the next action based on state. The check itself does not need to change for that.

A limit of zero or less means no limit. That is why the field can start at `0.0f`, and why every existing subclass keeps its current behaviour untouched: the check `m_TimeLimit > 0.0f` is false until someone sets a positive limit, so `OnUpdate` behaves as it does today apart from the counters going up. None of the existing callers change. `Initialize`, `Release`, `Update`, `OnBegin`, `OnEnd` and the `IsActionChange*` overloads keep their signatures. Subclasses that call `base.OnBegin()` get the reset for free. Any that skip the base call would keep stale counters, but every override I know of calls the base.

For reading the timer, I expose the elapsed time, the update count, the limit, whether the limit has fired, and a normalized progress value. The progress value is the elapsed time divided by the limit, clamped with `Mathf.Clamp01`. When there is no limit it returns 0 rather than dividing by zero or a negative number. Gimmicks often drive a scale, a blink rate or a fuse effect from exactly this ratio, so having it once saves each subclass the clamp and the no-limit case.

Here is a worked example. Say a bomb's ACTION sets a limit of 2.0 seconds with DEAD as the next action, and the game runs at a steady `Time.deltaTime` of 0.5. Under the present lines nothing happens on its own: the action runs until some subclass code decides to request another action. Under the new lines, the four updates after `OnBegin` bring the elapsed time to 0.5, 1.0, 1.5 and 2.0. On the fourth, `Update()` runs first. Then `m_ElapsedTime >= m_TimeLimit` holds exactly, since these values are exact in binary floating point, the flag is set, and one request for DEAD goes out. A fifth update, if the controller has not switched yet, does not request again. `timeRate` reads 0.25, 0.5, 0.75 and 1.0 over those frames.

Now a pause example. Take a NUT action with a 1.0-second limit and the same 0.5-second frames. Suppose the owner pauses after the first frame and stays paused for three frames. Under the new lines the paused frames return early before any increment, so elapsed time stays at 0.5. After the pause ends, it takes one more frame to reach 1.0. With a wall-clock timer the limit would already have passed during the pause. For ACTION or DEAD the pause still forces NUT as before, so their counters are discarded anyway and start again at their next begin.

There are some edge cases. Setting a limit in the middle of an action, after the elapsed time already exceeds it, makes the limit fire on the next unpaused update, which seems right. Setting the next action to the current action's own type asks the controller to move to the same action. Whether that restarts it probably depends on `IsActionChangeTo`/`IsActionChangeFrom` in the subclass and the controller, so I document it rather than guess. Clearing the limit after it fired leaves the flag set until the next begin. That does no harm, because with no limit the check cannot fire again. I also need to correct the comment in `IsUpdatePause`: a pause now freezes the timers too, not only `Update`.

A test should check the following. The counters are zero right after `OnBegin`. They advance by `Time.deltaTime` and by one per unpaused update. They do not move on frames where `IsActionPause()` is true. The time-out request happens on exactly the update where elapsed time first reaches the limit, after `Update` has run, and only once even if more updates follow. A non-positive limit never fires. `timeRate` stays at 0 without a limit and stops at 1 once past it. An override of the time-out hook replaces the default request.

@@ -21,6 +21,11 @@
 
 	protected appGimmick				m_Owner = null;			//!< 持ち主.
 	protected object					m_TargetObject = null;	//!< ターゲットオブジェクト.
+	protected float						m_ElapsedTime = 0.0f;	//!< 経過時間(秒). ポーズ中は加算しない.
+	protected int						m_UpdateCount = 0;		//!< 更新回数. ポーズ中は加算しない.
+	protected float						m_TimeLimit = 0.0f;		//!< 制限時間(秒). 0以下なら無制限.
+	protected Type						m_TimeOutAction = Type.NUT;	//!< 制限時間到達時に遷移するアクション.
+	protected bool						m_IsTimeOut = false;	//!< 制限時間到達済みかどうか.
 
 	/// <summary>
 	/// コンストラクタ.
@@ -36,6 +41,46 @@
 	}
 
 	/// <summary>
+	/// 動作開始からの経過時間(秒). ポーズ中の時間は含まない.
+	/// </summary>
+	public float elapsedTime {
+		get { return m_ElapsedTime; }
+	}
+
+	/// <summary>
+	/// 動作開始からの更新回数. ポーズ中の更新は含まない.
+	/// </summary>
+	public int updateCount {
+		get { return m_UpdateCount; }
+	}
+
+	/// <summary>
+	/// 制限時間(秒). 0以下なら無制限.
+	/// </summary>
+	public float timeLimit {
+		get { return m_TimeLimit; }
+	}
+
+	/// <summary>
+	/// 制限時間に到達したかどうか.
+	/// </summary>
+	public bool isTimeOut {
+		get { return m_IsTimeOut; }
+	}
+
+	/// <summary>
+	/// 制限時間に対する経過割合(0～1). 無制限の場合は常に 0.
+	/// </summary>
+	public float timeRate {
+		get {
+			if (m_TimeLimit <= 0.0f) {
+				return 0.0f;
+			}
+			return Mathf.Clamp01(m_ElapsedTime / m_TimeLimit);
+		}
+	}
+
+	/// <summary>
 	/// 初期化.
 	/// </summary>
 	public override bool Initialize(sysActionController controller)
@@ -71,6 +116,48 @@
 	}
 
 	/// <summary>
+	/// 制限時間の設定.
+	/// The limit is measured from OnBegin and excludes paused frames. When it is reached the
+	/// action requests nextAction once per begin; a limit of 0 or less disables the check.
+	/// The limit is kept across begins until it is changed or cleared.
+	/// </summary>
+	public void SetTimeLimit(float limit, Type nextAction)
+	{
+		m_TimeLimit = limit;
+		m_TimeOutAction = nextAction;
+	}
+
+	/// <summary>
+	/// 制限時間の解除.
+	/// </summary>
+	public void ClearTimeLimit()
+	{
+		m_TimeLimit = 0.0f;
+		m_TimeOutAction = Type.NUT;
+	}
+
+	/// <summary>
+	/// 経過時間のリセット.
+	/// Restarts the elapsed time, update count and time limit check without changing action.
+	/// </summary>
+	protected void ResetTimer()
+	{
+		m_ElapsedTime = 0.0f;
+		m_UpdateCount = 0;
+		m_IsTimeOut = false;
+	}
+
+	/// <summary>
+	/// 制限時間到達時の処理.
+	/// Subclasses can override this to run their own finish logic instead of the default
+	/// transition.
+	/// </summary>
+	protected virtual void OnTimeOut()
+	{
+		m_Owner.RequestAction(m_TimeOutAction);
+	}
+
+	/// <summary>
 	/// 指定したアクションに遷移可能かどうかのチェック.
 	/// </summary>
 	/// <returns>遷移可能であれば true</returns>
@@ -105,8 +192,8 @@
 	/// </summary>
 	public virtual bool IsUpdatePause()
 	{
-		// When the owner's actions are paused, OnUpdate forces the gimmick back to NUT and skips
-		// Update.
+		// When the owner's actions are paused, OnUpdate forces the gimmick back to NUT, skips
+		// Update and does not advance elapsedTime, updateCount or the time limit.
 		if (m_Owner.IsActionPause()) {
 			return true;
 		}
@@ -119,6 +206,9 @@
 	public override void OnBegin()
 	{
 		base.OnBegin();
+
+		// Timers restart on every begin; the time limit itself is kept until changed.
+		ResetTimer();
 
 		// The target is cached when the action starts; OnChangeTarget refreshes it if the owner
 		// switches target mid-action.
@@ -140,7 +230,17 @@
 			return;
 		}
 
+		m_ElapsedTime += Time.deltaTime;
+		m_UpdateCount++;
+
 		Update();
+
+		// Checked after Update so the action sees the frame that reaches the limit, and only
+		// once per begin so the request is not repeated while the transition is pending.
+		if (!m_IsTimeOut && m_TimeLimit > 0.0f && m_ElapsedTime >= m_TimeLimit) {
+			m_IsTimeOut = true;
+			OnTimeOut();
+		}
 	}
 
 	/// <summary>
